Once an arrow pins itself to something it stays hinged there for good. That looks wrong on swinging or tumbling targets such as ragdolls and apples: however hard the struck body is yanked around, the arrow never comes away. Arrows pinned to those targets also never get cleaned up. I want an inspector option so a hard enough pull knocks the arrow loose. It should then drop, point along its fall and be removed after a configurable delay, with an optional sound. Scripts should also be able to knock an arrow loose on purpose. Existing prefabs must keep today's behaviour.

When the arrow first touches something, OnCollisionEnter2D hands the contact to an Apple or ragdoll component, or plays the connect sound and schedules Destroy(gameObject, 5f). In every case it then adds a HingeJoint2D whose connectedBody is the struck rigidbody. It sets isHingeJoint, moves to the "IgnoreAllCollisions" layer and sets enabled to false. From then on the arrow is passive. Update no longer runs, so the velocity-facing rotation and the y < -30 fall check both stop.

The hinge is created without a break force or torque. Unity's default for both is infinite, so the joint can never break. For a wall that is fine. For a ragdoll limb or an apple that gets flung around, the arrow stays welded on whatever the forces are. There is also an asymmetry in cleanup. Only the branch for plain colliders schedules a destroy, so arrows stuck in apples or ragdolls live as long as the thing they hit.

Joint2D already has breakForce and breakTorque, and Unity sends OnJointBreak2D to the same object when a joint exceeds them. That is the natural hook, so I don't have to invent force measurements of my own. I will add hingeBreakForce and hingeBreakTorque fields, both defaulting to Mathf.Infinity, and copy them onto the hinge right after autoConfigureConnectedAnchor is set. With the defaults, the joint is configured exactly as the engine would have left it, so current prefabs behave as today.

I considered measuring the pull myself in Update, for example through the reaction force, and destroying the joint past a threshold. Two things argue against that. Update is switched off once the arrow pins, and the empty hj2d branch in Update never runs after pinning for that reason. Turning Update back on for every pinned arrow just to poll forces costs more than letting the physics engine report the break. The engine's break also happens inside the solver, which is the right place for it.

I need to keep the hinge I created in a field, pinHinge. OnJointBreak2D gets the broken joint as its argument, and comparing against pinHinge makes sure I only react to my own hinge. A second flag, isLoose, records that the arrow has come free. I deliberately keep isHingeJoint true after a break. The guard at the top of OnCollisionEnter2D then keeps ignoring contacts, so no second hinge can ever be added. The arrow also stays on the no-collision layer, so it drops through everything.

Loosening happens in one private method used by both the engine callback and a public KnockLoose. KnockLoose is for scripts, for example an apple that wants to shed its arrows when it is shot down. It returns early unless the arrow is pinned and not yet loose, and it destroys pinHinge before sharing the rest of the path. The shared path sets isLoose and clears pinHinge. It plays an optional soundLoose through the AudioSource, guarded exactly like the connect sound by SoundManager.instance and isSound, plus a null check on the clip since the sound is optional. It sets enabled back to true and calls Destroy(gameObject, looseLifetime).

Re-enabling is what brings the existing behaviour back for a falling arrow. To keep the hinge branch out of the way, that check in Update becomes isHingeJoint && !isLoose. A loose arrow therefore takes the else branch: while its velocity is not zero, it turns to face it via Atan2, just as in flight. The fall check above it also applies again, so a loose arrow that drops below y = -30 is removed before looseLifetime runs out. The comment above the fall check says Update only runs before the arrow pins. That is no longer true, so it has to say the check covers both states. The comment next to enabled = false also needs to say the rotation and fall check stop only until the arrow is knocked loose. The header comment gets a sentence about the new behaviour.

IsConnect currently returns isHingeJoint. After a break the arrow is no longer attached, so it should return isHingeJoint && !isLoose. The ragdoll code that logs IsConnect during contact is called before the hinge exists, and with infinite defaults isLoose never becomes true. Nothing changes for current callers, and RagdollWithBow and the test world's Shoot calls are untouched.

Take an example. An arrow pins into a ragdoll arm with hingeBreakForce set to 500, and the ragdoll is then thrown so the joint has to carry 600. Today the hinge has an infinite break force, so the arrow swings along with the arm indefinitely and is never destroyed. With the change, the solver breaks the joint and OnJointBreak2D fires with pinHinge. The arrow plays soundLoose if set, starts turning toward its downward velocity, and is destroyed after looseLifetime, which is 3 seconds by default, or sooner if it passes y = -30. Put the same 600 on a prefab that keeps the defaults and nothing breaks, exactly as now.

A second example is an arrow pinned to a plain collider, whose Destroy(gameObject, 5f) is already pending. Say it is knocked loose one second after pinning, with looseLifetime at 3. There are then two pending destroys, one about four seconds out and one three seconds out. Whichever comes first removes the object, which is probably the behaviour one wants. Calling Destroy twice on a live object is harmless.

There are some edge cases. If the struck collider has no rigidbody, coll.rigidbody is null and the hinge anchors to the world. Break force still applies to such a joint, though static surfaces will rarely pull hard enough. If an arrow somehow pins while still kinematic, loosening will not make it fall. The scheduled destroy still removes it, and Shoot is probably always called first in practice. A negative or zero break force would break the joint at once. I leave that to whoever sets the value rather than clamping it, matching how the other public fields are treated. After KnockLoose destroys the hinge, the component only disappears at the end of the frame. Because isLoose is already set, a break callback in that window is ignored.

A test should first pin down that, with default fields, a pinned arrow's hinge reports infinite breakForce and breakTorque, IsConnect stays true, and the component stays disabled. With a finite break force, it should check that breaking the joint, or calling KnockLoose, makes IsConnect false and enabled true, and that the object is gone after looseLifetime. It should also check that calling KnockLoose on an unpinned arrow, or twice on a loose one, does nothing.

@@ -4,6 +4,8 @@
  * ragdoll component if one is found; otherwise a sound plays and the arrow is destroyed after five
  * seconds. In every case it then hinges itself to the struck body, moves to a no-collision layer
  * and disables itself.
+ * A pinned arrow whose hinge is given a finite break force or torque can be knocked loose: it then
+ * drops, turns to face its velocity again and is destroyed after a delay.
  */
 using UnityEngine;
 
@@ -12,7 +14,17 @@
     public float forcePower = 40f;
     public GameObject trailGameObject;
 
+    // Force and torque above which the hinge of a pinned arrow breaks. Infinity keeps the arrow
+    // pinned for good.
+    public float hingeBreakForce = Mathf.Infinity;
+    public float hingeBreakTorque = Mathf.Infinity;
+    // Seconds a knocked-loose arrow lingers before it is destroyed.
+    public float looseLifetime = 3f;
+    public AudioClip soundLoose;
+
     bool isHingeJoint;
+    bool isLoose;
+    HingeJoint2D pinHinge;
     Rigidbody2D rigBody2D;
     Animator animator;
     public AudioClip soundConnect;
@@ -25,14 +37,14 @@
 
     void Update()
     {
-        // Update runs only while the component is enabled, so this removes arrows that fall below
-        // y = -30 before they pin to anything.
+        // Update runs only while the component is enabled, that is before the arrow pins and again
+        // after it is knocked loose, so this removes arrows that fall below y = -30 in either state.
         if (transform.position.y < -30)
         {
             Destroy (gameObject);    
         }
 
-        if (isHingeJoint)
+        if (isHingeJoint && !isLoose)
         {
             HingeJoint2D hj2d = GetComponent<HingeJoint2D>();
 			if (hj2d)
@@ -116,14 +128,58 @@
 
         hinge.autoConfigureConnectedAnchor = true;
 
+        // A finite break force or torque lets a hard enough pull knock the arrow loose.
+        hinge.breakForce = hingeBreakForce;
+        hinge.breakTorque = hingeBreakTorque;
+        pinHinge = hinge;
+
      
         
         isHingeJoint = true;
 
         LayerToIgnoreAll(); 
 
-        // Disabling stops Update, which ends the velocity-facing rotation and the fall check.
+        // Disabling stops Update, which ends the velocity-facing rotation and the fall check
+        // until the arrow is knocked loose.
         enabled = false;
+    }
+
+    // Unity sends this when a joint on this object exceeds its break force or torque.
+    void OnJointBreak2D(Joint2D brokenJoint)
+    {
+        if (isLoose || brokenJoint != pinHinge)
+            return;
+
+        Loosen();
+    }
+
+    public void KnockLoose()
+    {
+        if (!isHingeJoint || isLoose)
+            return;
+
+        if (pinHinge)
+        {
+            Destroy(pinHinge);
+        }
+
+        Loosen();
+    }
+
+    void Loosen()
+    {
+        isLoose = true;
+        pinHinge = null;
+
+        if (SoundManager.instance && SoundManager.instance.isSound && soundLoose)
+        {
+            GetComponent<AudioSource>().PlayOneShot(soundLoose);
+        }
+
+        // The arrow keeps the no-collision layer, so it drops through everything; Update turns it
+        // to face its velocity again and removes it if it falls below the limit first.
+        enabled = true;
+        Destroy(gameObject, looseLifetime);
     }
 
     public void Shoot(Vector2 force)
@@ -141,6 +197,6 @@
 
     public bool IsConnect()
     {
-        return isHingeJoint;
+        return isHingeJoint && !isLoose;
     }
 }
